Reply templates are filled by replacing the group placeholders, then the member placeholders, then the target placeholders, one after another over the whole text. Any text inserted earlier is scanned again. A group name, nickname or card that happens to contain placeholder text is therefore rewritten with another entity's data, so the reply no longer shows the name as it really is. Each placeholder in the template should be filled once. Values taken from groups and members should appear exactly as they are, whatever characters they contain.

ReplacePlaceholders takes a template and up to three entities. For each entity that is not null it chains String.Replace calls over the whole current text. The group name and group ExternalId come first, then the member's QQ, Nick and Card, then the target's QQ, Nick and Card. The comment in the member block says so directly: replacements run in that order, and text inserted by an earlier replacement is scanned again by the later ones.

That rescanning is the weakness. Group names, nicknames and cards are chosen by the people in the group, not by whoever wrote the template. Take a group whose Name contains the text of the member-number placeholder (StringTable entry 10920), with member QQ 12345. A template with only the group-name placeholder, "Welcome to" followed by that placeholder, first becomes "Welcome to" plus the raw name. The member pass then finds the placeholder inside the inserted name and turns it into 12345. The reply shows a name the group does not have. The same happens when a member's Card contains a target placeholder, because the target pass runs last over everything.

What I want is a single substitution over the template. Each placeholder found in the original text is replaced by its value, and the inserted values are copied through untouched. The set of placeholders, the entities they come from and the way a null entity skips its group all stay as they are. Only the way the text is rewritten changes.

One way would be to keep the chained Replace calls and escape the values first, for example by swapping a marker for placeholder-like text and restoring it afterwards. That needs a marker that cannot occur in user text, which does not exist, and it makes the code harder to follow. Another idea is to reorder the passes, but any order still lets the earlier values be rescanned by the later passes. A left-to-right scan over the original template is the direct fix. At each position it looks for the nearest occurrence of any placeholder, appends the text before it, appends the value and moves past the placeholder. Inserted text never goes back into the search.

So the three entity blocks stop rewriting text. They add their placeholder and value pairs to two lists, in the same order as today: group, member, target. The blocks still read the same properties under the same null checks, and the ToString calls on ExternalId and QQ stay. The method then ends by handing the original text and both lists to a small static helper. That helper returns the filled string, and ReplacePlaceholders returns it where it used to return the rewritten text.

Inside the helper, each step tries every collected placeholder with IndexOf from the current position using ordinal comparison. String.Replace with two string arguments also compares ordinally, so matching is unchanged. The earliest match wins. If several placeholders start at the same index, the one collected first wins, which keeps group before member before target, as the sequential order did. When no placeholder is left, the rest of the text is appended and the loop ends.

Null values need care. String.Replace removes the placeholder when the new value is null, and the existing comment relies on that for a missing Name, Nick or Card. StringBuilder.Append with a null string appends nothing, so the placeholder still disappears and nothing takes its place. I keep the comment about that, but move it next to where the values are collected, because the Replace calls it describes no longer exist.

Null or empty placeholders also need care. Today, if StringTable returned an empty string for a token, String.Replace would throw ArgumentException. The catch block would log it and the method would return null. A scan loop with an empty token would match at every position and never advance. To keep the old outcome and avoid that loop, the helper first calls string.Empty.Replace(token, string.Empty) for every token. That raises the same ArgumentException or ArgumentNullException that String.Replace raised before, and it surfaces in the same catch block with the same logged format. This is slightly later than before: the member and target properties are now read before the check runs. That only matters if a property getter throws, and the catch block handles that the same way.

Edge cases: the IsNullOrWhiteSpace guard at the top still returns string.Empty before any entity is read, so the helper always gets non-empty text. With all three entities null, both lists are empty, the first search finds nothing, and the text comes back unchanged, as it did before. A template with several copies of the same placeholder gets each copy filled, because the scan resumes right after each match. A placeholder that appears only inside an inserted value is left alone, and that is the point of the change.

There is one case where the result can differ besides the rescanning itself. If one placeholder string contains another, say a member token that is a suffix of a target token, the sequential passes would let the member pass break apart the target token first. The scan instead takes the match that starts earliest, which is the longer target token. I consider that an improvement rather than a regression, because the template author clearly wrote the target placeholder. I note it anyway, since the token texts come from StringTable and I am not assuming their exact shapes.

Example with the new lines: group Name containing the member-number placeholder, member QQ 12345, template "Welcome to" plus the group-name placeholder. The scan finds the group-name placeholder, appends the raw Name, continues after the placeholder, finds nothing else and stops. The reply contains the group's real name, placeholder text included, and 12345 appears nowhere. For an ordinary template such as the member-nick placeholder, a comma and the group-name placeholder, with Nick "alice" and Name "Study", both versions give "alice,Study".

The helper needs List and StringBuilder, so the file gains imports for System.Collections.Generic and System.Text next to the existing System imports. It is static and private to the class, because it uses only its arguments. It sits just before ReplacePlaceholders so it reads together with its one caller. The signature of ReplacePlaceholders and its optional arguments stay the same, so every existing call site compiles and passes the same values. The null return after a logged exception also stays, as the closing comment promises.

A test should pin down the difference first. A group Name, member Nick or target Card that contains any of the eight placeholder strings must come out verbatim. Next, a template with repeated placeholders must have every copy filled. A null Nick or Card must remove its placeholder. With no entities, the template must come back unchanged. Last, a template with adjacent placeholders and no separator must fill both in order.

The message handlers in this file do not call ReplacePlaceholders in the lines here. Its callers are probably the command processing and dispatch code, which build replies from templates, so they pick up the fix without changes.

@@ -8,6 +8,8 @@
  * member listed in OtherQQRobots posts.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -442,6 +444,56 @@
         
         
         /// <summary>
+        /// Replaces every placeholder in one left-to-right pass over the template, so text taken
+        /// from a value is copied as it is and never matched against another placeholder. Where
+        /// several placeholders start at the same position, the one collected first wins.
+        /// </summary>
+        static string ReplaceAllOnce
+        (
+            string text,
+            List<string> tokens,
+            List<string> values)
+        {
+            
+            // A null or empty placeholder raises the same exception String.Replace raised for it,
+            // so it is still logged by the caller instead of matching at every position.
+            foreach (string token in tokens)
+            {
+                string.Empty.Replace(token, string.Empty);
+            }
+            
+            StringBuilder builder = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int matchIndex = -1;
+                int matchToken = -1;
+                for (int i = 0; i < tokens.Count; i++)
+                {
+                    int index = text.IndexOf(tokens[i], position, StringComparison.Ordinal);
+                    if (index >= 0 && (matchIndex < 0 || index < matchIndex))
+                    {
+                        matchIndex = index;
+                        matchToken = i;
+                    }
+                }
+                
+                if (matchIndex < 0)
+                {
+                    break;
+                }
+                
+                builder.Append(text, position, matchIndex - position);
+                // A null value appends nothing, so its placeholder is simply removed.
+                builder.Append(values[matchToken]);
+                position = matchIndex + tokens[matchToken].Length;
+            }
+            
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+        
+        /// <summary>
         /// Optional arguments let callers pass only the entities they have; each group of
         /// placeholders is replaced only when its entity is not null.
         /// </summary>
@@ -472,54 +524,63 @@
                 }
                 
                 
+                // Placeholders are only collected here, in the order group, member, target, and
+                // replaced together at the end, so an inserted value is never scanned itself.
+                List<string> tokens = new List<string>();
+                List<string> values = new List<string>();
+                
                 if (cluster != null)
                 {
-                    // String.Replace removes the placeholder when the new value is null, so a
-                    // missing Name, Nick or Card leaves nothing in its place.
-                    text=text.Replace(
-                    StringTable.
-                    GetString(10902),cluster.Name).Replace(
-                        
-                    StringTable.
-                        
-                    GetString(10911),cluster.ExternalId.ToString());
+                    // A null value removes its placeholder, so a missing Name, Nick or Card
+                    // leaves nothing in its place.
+                    tokens.Add(
+                    StringTable.
+                    GetString(10902));
+                    values.Add(cluster.Name);
+                    tokens.Add(
+                    StringTable.
+                    GetString(10911));
+                    values.Add(cluster.ExternalId.ToString());
                 }
                 
                 
                 if (member != null)
                 {
                     
-                    // Replacements run in order: group, then member, then target. Text inserted by
-                    // an earlier replacement is scanned again by the later ones.
-                    text=text.Replace(
-                    StringTable.
-                    GetString(10920),member.QQ.ToString()).Replace(
-                        
-                    StringTable.
-                        
-                    GetString(10929),member.Nick).Replace(
-                    
-                    StringTable.
-                    GetString(10938),member.Card);
+                    // Text taken from a group, member or target is copied as it is, even when it
+                    // contains placeholder text itself.
+                    tokens.Add(
+                    StringTable.
+                    GetString(10920));
+                    values.Add(member.QQ.ToString());
+                    tokens.Add(
+                    StringTable.
+                    GetString(10929));
+                    values.Add(member.Nick);
+                    tokens.Add(
+                    StringTable.
+                    GetString(10938));
+                    values.Add(member.Card);
                 }
                 
                 
                 if (target != null)
                 {
                     
-                    text=text.Replace(
-                    StringTable.
-                    GetString(10947),target.QQ.ToString()).Replace(
-                        
-                    StringTable.
-                        
-                    GetString(10962),target.Nick).Replace(
-                    
-                    StringTable.
-                        
-                    GetString(10977),target.Card);
+                    tokens.Add(
+                    StringTable.
+                    GetString(10947));
+                    values.Add(target.QQ.ToString());
+                    tokens.Add(
+                    StringTable.
+                    GetString(10962));
+                    values.Add(target.Nick);
+                    tokens.Add(
+                    StringTable.
+                    GetString(10977));
+                    values.Add(target.Card);
                 }
-                return text;
+                return ReplaceAllOnce(text, tokens, values);
                 
                 
             }
